A text skin can set its text and value colors per state, but not its title color: TitleColor takes a state and answers black every time. On a dark skin that leaves titles hard to read, with no remedy in the skin XML. Let a skin node carry an optional titleColor attribute, in the same format as textColor, and have TitleColor return the color for the requested state. Skins without the attribute, and states it does not cover, must keep black titles. A malformed titleColor should fail loading just as a malformed textColor does. Text and value colors stay as they are.

TitleColor has the same shape as its two neighbours: it takes a state and returns a Color. The difference is that it ignores the argument. The field behind it is a single Color set to Color.Black, its own comment says nothing else assigns it, and Load only reads textColor and valueColor. So the method promises a color per state and delivers a constant.

That matters because the other two colors are configurable. A skin author who picks light text for a dark background writes textColor and valueColor and gets what was asked for, while the title stays black on that same dark background. Nothing in the skin node can change this, so the only remedy today is to alter the class.

The natural source for the missing color is a third attribute on the same node, named titleColor to match the other two. I want it to use the existing format, with colons between states and commas between red, green and blue, because an author already knows that from textColor. GetTextColor takes an XmlAttribute and hands back a Color array, so it can serve the third attribute without any change to its logic. Its name leans towards text, but it already serves valueColor too, and renaming it would gain little.

I considered a single title color with no states, which would only need one Color parsed. It would fit the current field, but it would leave the state parameter meaningless and make titleColor the one attribute with a different syntax. Turning the field into an array alongside textColor and valueColor is the more regular choice, and the comment above those arrays, about being null until Load runs or when the attribute is absent, then holds for it as well.

The fallback needs care. TextColor and ValueColor answer white when the array is null or the state lies outside it, whereas titles are black today. If I copied the neighbours' code blindly, every skin without the new attribute would switch from black to white titles. So the title fallback has to stay Color.Black, both for a missing attribute and for a state beyond the colors given.

With three arrays the range check would exist three times, differing only in the array and the fallback. I prefer one private lookup, GetStateColor, that takes the colors, the state and the fallback, with the two defaults named as static fields so the white and black difference is stated in one spot. The condition is the one TextColor and ValueColor use now: the array is not null, the state is at least 0 and it is less than the length. Their results therefore do not move.

Take a node with textColor="255,255,255:200,200,200" and titleColor="255,0,0:0,0,255". At present TitleColor(0) and TitleColor(1) both give black, since the attribute is never read. Afterwards TitleColor(0) gives red, 255,0,0, and TitleColor(1) gives blue, 0,0,255. TitleColor(2) and TitleColor(-1) give black both before and after. TextColor(1) is 200,200,200 and TextColor(2) is white, before and after alike.

Now a node with only textColor="255,255,255". Its titleColor array ends up null, so TitleColor(0) is Color.Black exactly as now, and the same is true of a TextSkin on which Load has not run. Loading one object twice also behaves sensibly: Load assigns all three arrays each time, so a second node without titleColor sets that array back to null and the titles return to black rather than keeping the earlier skin's color.

Malformed input follows the parser's documented behaviour. An empty or non-numeric component throws FormatException, fewer than three components throw IndexOutOfRangeException, and a value outside 0-255 throws ArgumentException. I could swallow such errors for titles and use black, but then a typo in titleColor would be silent while the same typo in textColor stops the load. I read titleColor last, so the text and value arrays are assigned in the same order as before and are already replaced if the title fails.

There is one compatibility point to weigh. A skin file that already carries a titleColor attribute has had it ignored so far; from now on it takes effect, and a bad value there makes Load throw. That is probably rare, since the attribute has had no meaning, but the shipped skin files should be checked for it. The program's skin configuration knows the node by the name TextSkin, and nothing about that name needs to change, because the new attribute sits on the same node and is optional. The signatures of the public methods stay as they are too, so callers compile untouched.

Several comments become false and have to follow. The header speaks only of text and value colors with white as the fallback, the note on the title field says it is black for every state, and the summary of Load mentions both arrays and white. I also want the sample node inside GetTextColor to show titleColor, because that is where someone looks for the syntax, and the list of exceptions should say that it covers every color attribute.

Tests should pin down the title states first: a two-state titleColor returns each color by index, and states -1 and 2 return black. Next come a node with no titleColor, an object that has never been loaded, and a reload that drops the attribute, all black. One malformed titleColor, for instance "255,0", should throw IndexOutOfRangeException. For text and values, one covered state and one uncovered state each guard the shared lookup. Comparisons against parsed colors should use ToArgb, because Color.FromArgb(0, 0, 0) and the named Color.Black are not equal as Color values even though they paint the same.

@@ -1,6 +1,7 @@
 /*
- * Holds per-state text and value colors parsed from the textColor and valueColor attributes of a
- * skin XML node, and returns them by state index, with white as the fallback.
+ * Holds per-state text, value and title colors parsed from the textColor, valueColor and
+ * titleColor attributes of a skin XML node, and returns them by state index. A state without a
+ * color of its own gets white for text and values, and black for titles.
  */
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using System;
@@ -17,23 +18,30 @@
         /// </summary>
         private Color[] textColor;
         private Color[] valueColor;
+        private Color[] titleColor;
+
         /// <summary>
-        /// Not assigned anywhere else, so TitleColor returns black for every state.
+        /// Returned for a state that has no parsed color. Text and values share the first one;
+        /// titles use the second.
         /// </summary>
-        private Color titleColor = Color.Black;
+        private static readonly Color DefaultTextColor = Color.White;
+        private static readonly Color DefaultTitleColor = Color.Black;
 
         public TextSkin()
         {
         }
 
         /// <summary>
-        /// Replaces both arrays from the node's attributes; a missing attribute leaves its array
-        /// null, so the matching getter falls back to white.
+        /// Replaces all three arrays from the node's attributes; a missing attribute leaves its
+        /// array null, so the matching getter falls back to its default: white for text and values,
+        /// black for titles. Loading a node without titleColor therefore resets an earlier title
+        /// color to black.
         /// </summary>
         public void Load(XmlNode skinNode)
         {
             textColor = GetTextColor(skinNode.Attributes["textColor"]);
             valueColor = GetTextColor(skinNode.Attributes["valueColor"]);
+            titleColor = GetTextColor(skinNode.Attributes["titleColor"]);
         }
 
         /// <summary>
@@ -42,6 +50,8 @@
         /// An empty or non-numeric component throws FormatException. Fewer than three components
         /// throws IndexOutOfRangeException, and a value outside 0-255 throws ArgumentException from
         /// Color.FromArgb.
+        /// The textColor, valueColor and titleColor attributes all share this format and these
+        /// exceptions.
         /// </summary>
         private Color[] GetTextColor(XmlAttribute colorAttribute)
         {
@@ -50,7 +60,8 @@
             if (colorAttribute != null)
             {
                 // Example: 
-                // <TextSkin name="WhiteText" textColor="255,255,255:200,200,200"/>
+                // <TextSkin name="WhiteText" textColor="255,255,255:200,200,200"
+                //           titleColor="255,255,0:128,128,0"/>
                 //
                 // The first color in the string is state 0, second color is state 1, etc.
                 //
@@ -81,28 +92,36 @@
         /// </summary>
         public Color TextColor(int state)
         {
-            if (textColor != null && state >= 0 && state < textColor.Length)
-            {
-                return textColor[state];
-            }
-
-            return Color.White;
+            return GetStateColor(textColor, state, DefaultTextColor);
         }
 
         public Color ValueColor(int state)
         {
-            if (valueColor != null && state >= 0 && state < valueColor.Length)
-            {
-                return valueColor[state];
-            }
-
-            return Color.White;
+            return GetStateColor(valueColor, state, DefaultTextColor);
         }
 
 
+        /// <summary>
+        /// Returns the titleColor entry for the state. Unlike TextColor and ValueColor it falls back
+        /// to black, so a skin that does not set titleColor has black titles in every state.
+        /// </summary>
         public Color TitleColor(int state)
         {
-            return titleColor;
+            return GetStateColor(titleColor, state, DefaultTitleColor);
+        }
+
+        /// <summary>
+        /// Looks up one state in an array filled by Load. Returns the fallback when the attribute
+        /// was absent (null array) or the state is outside the parsed range.
+        /// </summary>
+        private static Color GetStateColor(Color[] colors, int state, Color fallback)
+        {
+            if (colors != null && state >= 0 && state < colors.Length)
+            {
+                return colors[state];
+            }
+
+            return fallback;
         }
 
     }
